When the fashion week rewards pop-up opens before the contest rewards are loaded, it shows whatever text the prefab was saved with, and it never corrects itself while it stays open. Players can read that as real prizes. Until an amount is known, its slot should show a plain dash, and the real amounts should appear as soon as they are loaded, without reopening. Amounts should also be current whenever the pop-up comes back into view. A layout with fewer than seven amount slots should open and fill the ones it has. With rewards loaded, today's texts and order stay.

PushPopUp does two jobs today: it copies seven values from ContestManager into placementRewardAmounts, and then it calls Push. The copying sits behind a guard that wants a ContestManager instance, a non-null contestDiamondsReward and a non-null slot array. Push sits outside the guard, so the pop-up opens either way. That is a sensible choice, because a button that does nothing would be worse.

The trouble is what the player sees when the guard fails. The slots then keep the text that came with the prefab, and the comment above Push says so openly. On a screen whose only purpose is to state prize amounts, leftover layout text looks exactly like a prize. Nothing here comes back to put it right either: the values are read once, on the way to Push, and Show only activates the game object.

I take a null contestDiamondsReward to mean that the contest rewards have not arrived yet. That is an inference from the guard, since the amounts being copied are the separate fashionWeek fields and not that member. Probably they are all set together when contest data loads, and it is worth confirming in ContestManager. I keep the condition as it stands and give it one name, so opening and later refreshing cannot disagree about what counts as loaded.

One alternative is to hold back Push until the values exist. I don't like it, because a tap would then appear to be ignored, and the present code deliberately opens regardless. Blanking the slots is another option, but an empty slot beside a prize icon looks like a broken layout. A dash reads as "not known yet" and needs no translation. The font used by these labels probably has the hyphen glyph, which deserves a quick look in the prefab.

For the late arrival I need something that runs while the pop-up is open. No event that announces loaded rewards is evident in this class, and inventing one would mean changing ContestManager. A LateUpdate that does work only while real amounts are still missing is enough. It compares a flag and a couple of references per frame, and writes text only on the frame when the rewards turn up. It must not rewrite the dash every frame, since setting Text on a SpriteText probably rebuilds its mesh. So it tests for loaded rewards before calling the fill, and the flag closes that path afterwards. Unity calls LateUpdate only on active objects, so a hidden pop-up costs nothing. The one thing to check is that the PopUp base class has no LateUpdate of its own, because mine would take its place.

Show is the natural spot for the other half of the request. If the pop-up is hidden and shown again, the amounts may have arrived or changed in between, and reading them once more after activation keeps them current. Push probably leads to Show as well, in which case a normal opening fills the slots twice with the same strings. That is harmless, and I would rather have it than make this class depend on the order in which the base class does things.

The flag also settles a less obvious case. Suppose real amounts are on screen and a later Show finds the rewards not loaded, perhaps because contest data is being reloaded. Replacing known prizes with dashes would be a step backwards, so the fill leaves the slots alone once real amounts have been written. Dashes can therefore only come before the first real values, never after them.

The slot array needs care too. Today the copy writes fixed indexes up to 6, so a prefab with six entries throws an IndexOutOfRangeException at the last assignment, before Push is reached, and the pop-up does not open. A bounded loop over the amounts removes that dependency: six slots get the first six amounts and the screen opens. Entries beyond the seventh are left untouched, as they are now. An unassigned entry is skipped, which matters more than before, because the dash is now written in a situation where the slots used not to be touched at all.

Take loaded rewards of 100 and 5000 for first place, 50 and 2500 for second, 25 and 1000 for third, and 10 for the last field. The present lines give the texts "100", "5000", "50", "2500", "25", "1000", "10" in that order. The new lines build the same strings with the same ToString calls in the same order, so the result is identical. A caller already relies on exactly this sequence after Display, which is a good reason not to touch number formatting here.

Now take the same pop-up opened while contestDiamondsReward is null, with a first slot saved in the prefab as, say, "999". The present lines skip the copy and Push runs, so the player sees "999" for as long as the pop-up is open. With the new lines all seven slots read "-" on opening. On the first frame after the rewards load, LateUpdate finds them and the first slot becomes "100".

The public surface stays as it is. Display keeps its signature, placementRewardAmounts keeps its name and type so existing prefab references hold, and the helpers are private. The slot order is currently explained inside PushPopUp, next to the hard-coded indexes. It belongs on the array itself, where whoever wires up the prefab will look. The remark that prefab text remains visible stops being true and has to go, and the header should mention the pending state.

Tests should pin down the loaded case with its exact seven strings, then the unloaded case with seven dashes. From there, loading the rewards and running a LateUpdate should produce the real amounts. Changing a value and calling Show should bring the new one in, while clearing contestDiamondsReward before Show should leave the old amounts standing. Finally, a six-entry array should open with its six texts and no exception.

@@ -3,15 +3,25 @@
  * PopUpManager to build it from the manager's fwRewardsContestUI prefab, PushPopUp copies the
  * reward values from ContestManager into the text slots and pushes it, and every button closes it
  * with Pop. Because destroyOnPop is true, each Display builds a fresh instance.
+ * Until the reward values are loaded the slots hold a pending mark; LateUpdate fills them in once
+ * the values arrive, and Show reads the values again whenever the pop-up comes into view.
  */
 using UnityEngine;
 
 /// <summary>
-/// show rewards for fashion week contest entries
+/// show rewards for fashion week contest entries, with a pending mark until the amounts are loaded
 /// </summary>
 public class FashionWeekRewardsContestUI : PopUp 
 {
+	// Slot order: diamonds then coins for first, second and third place, and last the diamonds-only
+	// value of the last field. A shorter array shows the amounts it has slots for.
 	public SpriteText[] placementRewardAmounts;
+	
+	private const int rewardSlotCount = 7;
+	private const string pendingAmountText = "-";
+	
+	// True once real amounts are written; the pending mark never replaces them after that.
+	private bool amountsShown = false;
 
 	public override bool destroyOnPop
 	{
@@ -39,6 +49,9 @@
 	}
 	
 
+	/// <summary>
+	/// Opens the pop-up without waiting for the reward amounts to be loaded.
+	/// </summary>
 	public static void Display()
 	{
 		FashionWeekRewardsContestUI popup = Create();
@@ -50,32 +63,74 @@
 	
 	private void PushPopUp()
 	{
-		// The array needs at least seven entries: indexes 0–5 hold diamonds then coins for first,
-		// second and third place, and index 6 holds the diamonds-only value of the last field.
-		if(ContestManager.Instance != null && ContestManager.Instance.contestDiamondsReward != null && placementRewardAmounts != null)
-		{
-			placementRewardAmounts[0].Text = ContestManager.Instance.fashionWeekFirstPlaceRewardDiamonds.ToString();
-			placementRewardAmounts[1].Text = ContestManager.Instance.fashionWeekFirstPlaceRewardCoins.ToString();
-			placementRewardAmounts[2].Text = ContestManager.Instance.fashionWeekSecondPlaceRewardDiamonds.ToString();
-			placementRewardAmounts[3].Text = ContestManager.Instance.fashionWeekSecondPlaceRewardCoins.ToString();
-			placementRewardAmounts[4].Text = ContestManager.Instance.fashionWeekThirdPlaceRewardDiamonds.ToString();
-			placementRewardAmounts[5].Text = ContestManager.Instance.fashionWeekThirdPlaceRewardCoins.ToString();
-			placementRewardAmounts[6].Text = ContestManager.Instance.fashionWeekThouthandsPlaceRewardDiamonds.ToString();
-		}
+		FillRewardAmounts();
 		
-		// Push runs even when the guard fails, so the pop-up then shows whatever text the prefab
-		// already holds.
+		// Push runs even when the rewards are not loaded; the pop-up then opens with pending marks.
 		Push();
 	}
 	
 	override public void Show()
 	{
 		gameObject.SetActiveRecursively(true);
+		
+		// The values may have arrived or changed while the pop-up was out of view.
+		FillRewardAmounts();
 	}
 	
 	override public void Hide()
 	{
 		gameObject.SetActiveRecursively(false);
+	}
+	
+	private void LateUpdate()
+	{
+		if (!amountsShown && rewardsLoaded)
+		{
+			FillRewardAmounts();
+		}
+	}
+	
+	// A null contestDiamondsReward is taken to mean that the contest rewards are still to come.
+	private static bool rewardsLoaded
+	{
+		get { return ContestManager.Instance != null && ContestManager.Instance.contestDiamondsReward != null; }
+	}
+	
+	/// <summary>
+	/// Reward amounts in the slot order of placementRewardAmounts. Call only when rewardsLoaded.
+	/// </summary>
+	private static string[] GetRewardAmounts()
+	{
+		ContestManager contestManager = ContestManager.Instance;
+		return new string[rewardSlotCount]
+		{
+			contestManager.fashionWeekFirstPlaceRewardDiamonds.ToString(),
+			contestManager.fashionWeekFirstPlaceRewardCoins.ToString(),
+			contestManager.fashionWeekSecondPlaceRewardDiamonds.ToString(),
+			contestManager.fashionWeekSecondPlaceRewardCoins.ToString(),
+			contestManager.fashionWeekThirdPlaceRewardDiamonds.ToString(),
+			contestManager.fashionWeekThirdPlaceRewardCoins.ToString(),
+			contestManager.fashionWeekThouthandsPlaceRewardDiamonds.ToString()
+		};
+	}
+	
+	private void FillRewardAmounts()
+	{
+		bool loaded = rewardsLoaded;
+		if (placementRewardAmounts == null || (!loaded && amountsShown))
+		{
+			return;
+		}
+		
+		string[] amounts = loaded ? GetRewardAmounts() : null;
+		for (int i = 0; i < rewardSlotCount && i < placementRewardAmounts.Length; i++)
+		{
+			if (placementRewardAmounts[i] != null)
+			{
+				placementRewardAmounts[i].Text = loaded ? amounts[i] : pendingAmountText;
+			}
+		}
+		amountsShown = loaded;
 	}
 	
 	private void Exit()
